The redirect admin handler can only treat one rule per request. When several old addresses must lead to the same page, or several rules must go, the admin page has to call it once per rule. A request that repeats `prefix` or `id` is not refused: its values are run together with commas and taken as one, so the add stores a single useless rule and the delete hits none of the wanted ids.

Let one add request carry several `prefix` values for one `redirect`, and one delete request several `id` values. Identical values count once. Requests with a single value must behave as they do today.

The handler reads each parameter through the string indexer of `QueryString`. For a name that appears once this is exactly the value. For a name that appears several times, the collection joins the values with commas and returns one string. The handler has no idea that this happened, so a request that looks like a natural batch is accepted and quietly misread.

Take an add request with `prefix=/spring`, `prefix=/summer` and a redirect of `promo?x=1`, on a site configured at its root. Today `r.Prefix` becomes `/spring,/summer`, the target resolves to `/promo?x=1`, and one rule is saved. An incoming address would hardly ever begin with that joined text, so the rule is probably dead from the start. With the new behaviour the same request saves two rules, `/spring` and `/summer`, both pointing to `/promo?x=1`. The response is still the rendered list.

The delete side has the same cause with a different effect. With `id=4` and `id=7` the indexer gives `4,7`. The comment there says that a non-numeric id becomes 0, so `CustomRedirect.Delete` is called once with 0 and neither rule 4 nor rule 7 is touched. Reading the values separately gives two calls, with 4 and then 7. Since both actions suffer from the same reading of the query string, I want to solve them together with one small helper rather than teach only one of them about batches.

I considered splitting a single parameter on a separator, which would make for shorter requests. A comma is legal in a path, though, so a prefix such as `/list,old` that is stored whole today would suddenly become two rules. Any other separator would need its own convention and its own escaping. Repeating the parameter is already part of how query strings work, `GetValues` on the collection returns the values apart, and a lone value containing a comma stays in one piece. The only requests that change meaning are those that already repeat a name, and their present result is of no use to anyone.

The target needs computing only once per request, because all prefixes share it. Today the `CustomRedirect` object is created first and its `Redirect` property serves as the working variable while the address is resolved. That does not suit several rules, so I hold the target in a local `redirect`, leave the host test and the resolution as they are, and build a fresh `CustomRedirect` for each prefix at the end. Reusing one object and calling `Save` on it repeatedly would be shorter, but `Save` may well set an id on the instance, in which case a second call could update the first rule instead of adding another. Separate objects avoid depending on that.

A missing parameter needs care, because `GetValues` returns null where the indexer also returns null. Looping over null would throw, and looping over an empty array would skip the call to `Delete` with 0 that a request without an id makes today. The helper therefore returns an array holding a single null. For an add, that null fails the blank check and nothing is saved, as now. For a delete, `Util.StrToInt` receives null and falls back to 0, as now. A missing redirect still fails at `redirect.StartsWith` and so ends in the same error block.

The blank check moves inside the loop, so one empty prefix among good ones is skipped without holding back the rest. I also drop exact duplicates with `Distinct`: a form that sends `/spring` twice should not leave two identical rules. For ids I apply it after the conversion, so `7` and `07` lead to one call, provided the converter reads both as 7, which it probably does. Prefixes are compared exactly, with case respected, because I do not want to assume here how the matching treats case.

A batch is not atomic. If the second `Save` throws, the first rule is already stored and the answer is the error block instead of the list. I accept this: each call already stands alone when the page sends separate requests, and a transaction would have to reach into `CustomRedirect`. The admin sees the true state at the next successful call.

Tests should pin the single-value requests first: one prefix, one prefix containing a comma, one id, and no id at all, which still calls `Delete` with 0. Then come two prefixes with a shared relative target, two prefixes with a foreign absolute target that stays a full URL, a blank prefix between two good ones, a repeated identical prefix, and two ids. A mixed delete such as `id=4` with `id=abc` should call `Delete` with 4 and with 0, since each value follows the rule that a lone one follows.

@@ -1,5 +1,6 @@
 /*
- * Adds or deletes a custom redirect rule from query-string parameters, then always answers with
+ * Adds or deletes custom redirect rules from query-string parameters ("prefix" can be repeated to
+ * give several rules the same target, "id" to delete several rules), then always answers with
  * the rendered HTML of the current rule list, or with an error message block if anything throws.
  * For additions, absolute targets on a foreign host are kept as full URLs. Targets on the current
  * site or under the listed domain suffix, and relative targets, are reduced to a path and query.
@@ -22,13 +23,13 @@
                 switch(context.Request.QueryString["action"])
                 {
                     case "add":
-                        var r = new CustomRedirect();
-                        r.Prefix = context.Request.QueryString["prefix"];
-                        r.Redirect = context.Request.QueryString["redirect"];
+                        // All the prefixes of one request share the same target.
+                        var prefixes = GetValues(context, "prefix");
+                        var redirect = context.Request.QueryString["redirect"];
 
                         Uri uri = null;
                         var currentServer = new Uri(Settings.Current.WebSite);
-                        if(r.Redirect.StartsWith("http", StringComparison.CurrentCultureIgnoreCase) && Uri.TryCreate(r.Redirect, UriKind.Absolute, out uri))
+                        if(redirect.StartsWith("http", StringComparison.CurrentCultureIgnoreCase) && Uri.TryCreate(redirect, UriKind.Absolute, out uri))
                         {
                             // external database
                             if(Pos.Shared.Util.Contains(uri.Host, ".oblelor.com", StringComparison.CurrentCultureIgnoreCase) || uri.Host.Equals(currentServer.Host, StringComparison.CurrentCultureIgnoreCase))
@@ -39,28 +40,37 @@
                             }
                             else
                             {
-                                r.Redirect = uri.ToString();
+                                redirect = uri.ToString();
                             }
                         }
                         if(uri == null)
                         {
                             // Relative targets resolve against the configured site; with the site
                             // at its root, "promo?x=1" becomes "/promo?x=1".
-                            uri = new Uri(currentServer, r.Redirect);
-                            r.Redirect = uri.PathAndQuery;
+                            uri = new Uri(currentServer, redirect);
+                            redirect = uri.PathAndQuery;
                         }
 
                         // Rules with a blank prefix or target are not saved, yet the list is still
-                        // returned.
-                        if(!string.IsNullOrWhiteSpace(r.Prefix) && !string.IsNullOrWhiteSpace(r.Redirect))
+                        // returned. A prefix given twice makes a single rule.
+                        foreach(var prefix in prefixes.Distinct())
                         {
-                            r.Save();
+                            if(!string.IsNullOrWhiteSpace(prefix) && !string.IsNullOrWhiteSpace(redirect))
+                            {
+                                var r = new CustomRedirect();
+                                r.Prefix = prefix;
+                                r.Redirect = redirect;
+                                r.Save();
+                            }
                         }
                         break;
                     case "delete":
-                        // A missing or non-numeric id becomes 0.
-                        var id = Util.StrToInt(context.Request.QueryString["id"], 0);
-                        CustomRedirect.Delete(id);
+                        // A missing or non-numeric id becomes 0, alone or among others.
+                        var ids = GetValues(context, "id").Select(value => Util.StrToInt(value, 0));
+                        foreach(var id in ids.Distinct())
+                        {
+                            CustomRedirect.Delete(id);
+                        }
                         break;
                 }
                 context.Response.Write(CustomRedirect.RenderHtml());
@@ -71,6 +81,14 @@
             }
         }
 
+        // Returns each value of a parameter that can be repeated. The QueryString indexer would
+        // join them with commas, which a prefix may itself contain. A missing parameter gives a
+        // single null, so that callers treat it like one missing value.
+        private static string[] GetValues(HttpContext context, string name)
+        {
+            return context.Request.QueryString.GetValues(name) ?? new string[] { null };
+        }
+
         public bool IsReusable {
             get {
                 return false;
